Every music or sound control begins at Three, whatever the scene sets, so a game wanting quieter music or a muted start has no way to ask for it. Let each control's starting level be chosen, muted included, with Three remaining the default.

Start assigns Three to both vol and mutevol and clears toggle, whatever was there before. Since vol is a public field, it looks as if it could be set per control, but any value placed in it before Start runs is overwritten. Level1Hud adds one component for music and one for sound and sets only type on each, so both begin at the same level and nothing it could assign today would change that.

I want a separate public field for the starting level, defaulting to Three, which Start copies into vol. Simply dropping the assignment and honouring whatever vol holds is tempting, but it is risky: vol defaults to the enum's zero value on a component added from code, and existing scenes may hold stale values in it, because until now the value had no effect. A new field with an initializer leaves those cases at Three, and code that adds the component can set it right beside type, before Start runs.

Mute is the case that needs care. If vol started at Mute with toggle still false, the muted flag would disagree with the level, and copying Mute into mutevol would leave nothing audible for an unmute to restore. So toggle follows from whether the starting level is Mute, and in that case mutevol falls back to Three. For any other level, mutevol equals the starting level, just as both fields match today. Start has no reference to the mute marker, so a scene that starts muted has to show the marker itself; the field's comment should say so.

With One chosen in vol, the present lines still give vol Three, mutevol Three and toggle false. With One as the starting level, the new lines give One, One and false; with Mute they give Mute, Three and true. Left alone, the result is Three, Three and false, as now. A test should pin those three cases, plus a first unmute after a muted start arriving at Three.

@@ -28,13 +28,27 @@
     public Volume vol;
     public Volume mutevol;
     public Control type;
+
+    /// <summary>
+    /// Level the control starts at. Mute starts it muted, and the first unmute then restores Three.
+    /// Start does not touch the mute marker, so a scene that starts muted should show it already.
+    /// </summary>
+    public Volume startVol = Volume.Three;
     
 	// Use this for initialization
 	void Start () {
-        toggle = false;
-        // Both the live and the saved level start at Three, so the first unmute without a prior
-        // mute restores Three.
-        mutevol = vol = Volume.Three;
+        vol = startVol;
+        toggle = vol == Volume.Mute;
+
+        // The saved level must be audible, or the first unmute after a muted start would stay mute.
+        if(toggle)
+        {
+            mutevol = Volume.Three;
+        }
+        else
+        {
+            mutevol = vol;
+        }
 
         if(type == Control.Music)
         {
